Simplify the logo item lookup and the image size lookup in the layout image helper. Finding one logo item today goes through a full copy of the item list, a separately declared predicate and two nested conditions. The size lookup spells out the same read-and-convert chain twice in one very long line, so a change for width is easily missed for height. Both methods should state their intent once and briefly. Signatures, returned values, the exception and its text must stay as they are.

DetectLogoItem does a simple thing in a roundabout way. It asks the layout configuration for all items, copies them into a new List, stores a lambda in a Predicate variable, passes that to Find, and then decides about the missing case through one if nested inside another. The list exists only because Find is a method of List; nothing else in the method uses it. The German comment above the predicate merely says that the predicate searches by UniqueID, which the lambda already shows.

LookupImageDimensions has a different problem: real duplication. The chain of GetItemFromTemplateOrLayout followed by ConvertHelper.ToInt32 appears twice inside a single return statement, differing only in the ID that is passed. Width and height have to be read by the same rule, yet nothing in the code ties the two together. Anyone adjusting how a dimension is read must find both halves of that line and alter them alike.

For the logo lookup I use FirstOrDefault from System.Linq directly on the result of GetAllItems. That result is already accepted by the List constructor, so it is almost certainly an ordinary enumerable of configuration items, and no copy is needed. A foreach loop with an early return would also work, but the throw would then sit after the loop and the method would gain a second exit, which is no shorter to read. Keeping the list and only inlining the predicate would leave the copy that exists for no reason. With List gone, the System.Collections.Generic import has no further purpose here, so System.Linq takes its place among the imports.

For the size lookup I put the chain into a private method, ReadDimension, which takes the existing controller and one ID. Passing the controller in matters: building it inside the method would create two of them per call where one is enough today. A local lambda would remove the repetition as well, but a named method fits the way this class marks each member with its own region. Since it is private, the public surface does not grow. The remark about ConvertHelper.ToInt32 moves to the new method, where the conversion then happens.

Take a layout whose items carry the IDs "header", "logo" and "footer", in that order. Searching for "logo" copies three items today and Find returns the second; afterwards FirstOrDefault stops at the second and returns the same object. Searching for "Logo" matches nothing in either form, because the string comparison is still the == operator. The result is then null when throwIfNotExists is false, and the exception formatted from LayoutDesignerHelper_NoLogoItemFound with "Logo" when it is true. For the size, if the two values convert to 120 and 40, both forms give a Size of 120 by 40.

A few details need care. If two items share an ID, Find and FirstOrDefault both take the first in enumeration order, so duplicates resolve as before. Joining the two conditions with && keeps all three outcomes: found, missing and tolerated, missing and thrown. C# evaluates arguments from left to right, so width is read before height today; two local variables assigned in that order keep this, which matters if either read fails. The one internal difference is that enumeration ends at the first match instead of running through every item. That should only be noticeable if GetAllItems is lazy and has side effects, which is unlikely but worth a quick check.

Tests should pin down the logo lookup with a match, with an ID differing only in case, with two items sharing an ID, and with no match under both values of throwIfNotExists, including the exception text. For the size lookup, one case with clearly different width and height values is the most useful, because swapped IDs are the mistake this kind of rearrangement invites. Callers need no change, as both public signatures remain the same.

@@ -5,8 +5,8 @@
  * same ID.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
 using NorvoFen.LegacyRuntimeBusinessLogic.Properties;
@@ -27,20 +27,26 @@
             string logoUniqueID,
             bool throwIfNotExists)
         {
-            List<LayoutConfigurationItem> items = new
-                List<LayoutConfigurationItem>(layout.Configuration.GetAllItems(LayoutElementVisibility.All, false));
-            //Dieser Predicate wird mit dem UniqueID auf Suche gestellt.
-            Predicate<LayoutConfigurationItem> itemMatch = x => x.UniqueID == logoUniqueID;
+            LayoutConfigurationItem logoItem = layout.Configuration
+                .GetAllItems(LayoutElementVisibility.All, false)
+                .FirstOrDefault(item => item.UniqueID == logoUniqueID);
 
-            LayoutConfigurationItem logoItem = items.Find(itemMatch);
-            if (logoItem == null)
+            if (logoItem == null && throwIfNotExists)
             {
-                if (throwIfNotExists)
-                {
-                    throw new Exception(string.Format(Resources.LayoutDesignerHelper_NoLogoItemFound, logoUniqueID));
-                }
+                throw new Exception(string.Format(Resources.LayoutDesignerHelper_NoLogoItemFound, logoUniqueID));
             }
             return logoItem;
+        }
+        #endregion
+
+        #region private static int ReadDimension
+        /// <summary>
+        /// Reads the value with the given unique ID through the helper and converts it with
+        /// ConvertHelper.ToInt32.
+        /// </summary>
+        private static int ReadDimension(LayoutItemReadWriterHelperController helper, string uniqueID)
+        {
+            return ConvertHelper.ToInt32(helper.GetItemFromTemplateOrLayout(uniqueID));
         }
         #endregion
 
@@ -51,9 +57,11 @@
 
             var helper = new LayoutItemReadWriterHelperController(host, webProject, pageModel);
 
-            // Width and height are looked up independently and each result is converted with
-            // ConvertHelper.ToInt32.
-            return new Size(ConvertHelper.ToInt32(helper.GetItemFromTemplateOrLayout(widthLookupUniqueID)), ConvertHelper.ToInt32(helper.GetItemFromTemplateOrLayout(heightLookupUniqueID)));
+            // Width and height are looked up independently, width first.
+            int width = ReadDimension(helper, widthLookupUniqueID);
+            int height = ReadDimension(helper, heightLookupUniqueID);
+
+            return new Size(width, height);
         }
         #endregion
     }
